With depth blur on, the focus jumps to its new depth in a single frame whenever the focus object is swapped, cleared or destroyed, or the fallback focal length changes. That reads as a glitch instead of a focus pull. Let users set a duration in seconds over which focus travels to the new target, also while the game is paused. Focus must stay locked on a moving object, without lag. Scripts need a way to skip the move on a camera cut. By default, focus should still change at once, as it does today.

The depth pass takes one focus number, `_focal`, as the last component of `_CurveParams`. It is worked out from scratch on every rendered frame. If `focalTransform` is set, it is that object's viewport depth less the near plane, divided by the clip range. Otherwise it is the depth of a point `focalLength - near` units ahead of the camera, divided by the same range. Nothing carries over from one frame to the next, so whichever branch applies decides the focus completely and immediately.

That is right while the target stays the same and abrupt when it changes. Take a near plane of 0.3 and a far plane of 1000, with the focus object 100.3 units ahead. `_focal` is 100 / 999.7, about 0.100. If a script points `focalTransform` at something 10.3 units ahead, the next frame gets 10 / 999.7, about 0.010. Clearing it instead with the default `focalLength` of 5 gives 4.7 / 999.7, about 0.005. Each time the sharp band crosses the scene in one frame.

I know that `BlurDepthProxy` assigns its own transform to `focalTransform` on the camera's component, so handing focus to an object from outside is an established use. Asking each such caller to animate a dummy object between two targets would push work onto them that belongs here, where both the old and the new focus are known.

The obvious approach is to damp `_focal` towards its computed value every frame. I reject it because it smooths everything, including ordinary movement. An object walking towards the camera would always be slightly out of focus, as would a still object while the camera dollies. The request is to ease a change of target, not to loosen the tracking of one.

So I ease the gap instead. When the target changes, I record how far the focus last shown is from the new target's distance, and then shrink that offset to zero over `focalTransitionTime`. The target's own distance is still measured afresh each frame and added in full. Once the offset is gone, tracking is exact, and even midway the moving part of the target is followed without delay.

For the shape I use `Mathf.SmoothStep` over elapsed time rather than `Mathf.SmoothDamp`. A duration in seconds is then a real duration: the move ends when the time is up instead of approaching the target asymptotically. It also avoids carrying a velocity between frames. The cost is that a second switch in mid-move starts again from rest. The focus position stays continuous, because the new offset is taken from the distance last shown, and I think that is enough for a focus pull.

Replaying the first example with a transition time of 0.5 seconds, the frame that notices the switch records an offset of 90 and still shows a distance of 100, so `_focal` remains about 0.100. At 0.125 seconds the smooth step is 0.15625, leaving about 75.9 of the offset, a distance of about 85.9 and a `_focal` of about 0.086. At 0.25 seconds half the offset remains, giving 55 and about 0.055. At 0.5 seconds the offset is dropped and the result is the 10 / 999.7 that the present code reaches at once.

I do the easing in world units beyond the near plane and divide by `_farClip` afterwards. If the stored value were already normalised, a change of far plane during the move would silently turn it into a different distance. For this the two branches move into a helper that returns the undivided distance. The arithmetic is the same: the near plane is subtracted after the viewport call for an object, and inside the offset point for the fallback.

Detecting a change needs some care. Comparing the current `Transform` with a remembered one fails when the focus object is destroyed, because Unity treats two references to a destroyed object as equal, while the branch has already dropped to the fallback. I remember an instance id instead, and use 0 when there is no live object. Destruction then counts as a switch, just like clearing the field, and assigning the same object again, however often, does not restart the move. A different `focalLength` counts only when there is no focus object, since otherwise it has no effect on the focus.

There are moments when no earlier focus is worth moving from. On the first frame with depth blur, or after it has been off for a while, easing in from an old distance would look like an error. I keep a flag that says whether a focus has been shown, and clear it whenever a frame is rendered without depth blur and when the component is disabled. I put the first of these in `OnRenderImage` rather than relying on whoever toggles the setting, so it holds however depth blur gets turned off.

A camera cut needs the same reset, so I expose it as the public method `SnapFocus`. A script can call it before or after assigning the new target, as long as both happen before the next render, because it only clears the flag and the next frame takes the target directly. A cut that keeps the same target needs no call: the measured distance jumps with the camera and there is no offset to work off.

For the clock I use `Time.unscaledDeltaTime`. A blurred background is a natural companion to a pause menu, where the time scale is probably zero, and a move driven by scaled time would stall there. In the editor outside play mode, frames are rendered irregularly, so a timed move would hang between repaints. The script runs there as well, so in that case focus is applied at once, which also keeps inspector tweaking as direct as it is now.

The default of `focalTransitionTime` is 0, and any value at or below 0 returns the target distance untouched, so existing scenes get the focus they get today. That early return still records the distance and the target, so raising the time later does not set off a move for a switch that happened long before. When a move finishes I set the offset to zero rather than only letting its weight reach zero. Otherwise, lengthening the transition time afterwards could bring part of an old offset back.

Checks should cover a time of 0 giving the target distance on the very frame of the switch, and a positive time giving the old distance on that frame, the midpoint at half the time and the exact target at the end. They should also move the focus object with no switch and expect no lag, destroy it and expect a move to the fallback, switch again halfway and expect no jump, and confirm that `SnapFocus` and a spell with depth blur off both lead to an immediate focus. The easing depends on play mode and the frame clock, so this has to be a play-mode test.

@@ -4,7 +4,8 @@
  * runs blurIterations rounds of a horizontal pass 1 and a vertical pass 2 between temporary render
  * textures, and writes the result to the destination. When depthBlur is set, the blurred texture
  * goes to a second material along with focus parameters, and that pass writes the destination
- * again from the sharp input. If sourceRt is set, it replaces the camera's own input.
+ * again from the sharp input. When the focus target changes, focus travels to the new one over
+ * focalTransitionTime seconds. If sourceRt is set, it replaces the camera's own input.
  */
 using System;
 using UnityEngine;
@@ -57,11 +58,26 @@
         public float focalLength = 5;
         public float focalSize = 0;
 
+        /// <summary>
+        /// Seconds that focus takes to reach a new focalTransform or focalLength. At 0 it changes
+        /// at once. Runs on unscaled time, so it also works while the game is paused.
+        /// </summary>
+        public float focalTransitionTime = 0;
+
         private Camera m_camera = null;
 
         public Shader depthShader;
         private Material depthMaterial = null;
         public RenderTexture sourceRt;
+
+        // Focus transition state. Distances are in world units beyond the near clip plane.
+        private bool m_focalShown = false;
+        private float m_focalDistance = 0;
+        private float m_focalOffset = 0;
+        private float m_focalElapsed = 0;
+        // Instance id of the focus object, or 0 when focalLength is used.
+        private int m_focalTargetId = 0;
+        private float m_focalTargetLength = 0;
 
         public override bool CheckResources() 
         {
@@ -80,6 +96,70 @@
         {
             if(blurMaterial)
                 DestroyImmediate(blurMaterial);
+
+            SnapFocus();
+        }
+
+        /// <summary>
+        /// Makes the next rendered frame focus on the current target at once, skipping any
+        /// transition. Meant for camera cuts.
+        /// </summary>
+        public void SnapFocus()
+        {
+            m_focalShown = false;
+        }
+
+        // Distance of the focus target beyond the near clip plane, in world units.
+        private float GetFocusDistance()
+        {
+            if(focalTransform)
+            {
+                return m_camera.WorldToViewportPoint(focalTransform.position).z - m_camera.nearClipPlane;
+            }
+
+            // Without a focus object, a point (focalLength - near) units ahead of the
+            // camera is measured instead.
+            return m_camera.WorldToViewportPoint((focalLength - m_camera.nearClipPlane) * m_camera.transform.forward + m_camera.transform.position).z;
+        }
+
+        // Returns the distance to show this frame. Only the gap left by a change of target is
+        // eased, so a moving target is followed without lag.
+        private float EaseFocus(float target)
+        {
+            // A destroyed focus object also yields 0, so losing it counts as a change.
+            int targetId = focalTransform ? focalTransform.GetInstanceID() : 0;
+            bool changed = targetId != m_focalTargetId
+                || (targetId == 0 && focalLength != m_focalTargetLength);
+            m_focalTargetId = targetId;
+            m_focalTargetLength = focalLength;
+
+            // Frames are irregular in edit mode, so focus is applied at once there.
+            if(!m_focalShown || focalTransitionTime <= 0 || !Application.isPlaying)
+            {
+                m_focalShown = true;
+                m_focalOffset = 0;
+                m_focalDistance = target;
+                return target;
+            }
+
+            if(changed)
+            {
+                m_focalOffset = m_focalDistance - target;
+                m_focalElapsed = 0;
+            }
+            else
+            {
+                m_focalElapsed += Time.unscaledDeltaTime;
+            }
+
+            if(m_focalElapsed >= focalTransitionTime)
+            {
+                m_focalOffset = 0;
+            }
+
+            float remaining = 1.0f - Mathf.SmoothStep(0.0f, 1.0f, m_focalElapsed / focalTransitionTime);
+            m_focalDistance = target + m_focalOffset * remaining;
+            return m_focalDistance;
         }
 
         // Called by the camera to apply the image effect
@@ -161,20 +241,9 @@
 
                 m_camera.depthTextureMode = DepthTextureMode.Depth;
                 float _farClip = (m_camera.farClipPlane - m_camera.nearClipPlane);
-                float _focal;
                 // Focus depth is normalised over the clip range: with near 0.3 and far 1000, a
-                // focus object 100.3 units ahead gives 100 / 999.7, about 0.1.
-                if(focalTransform)
-                {
-                    Vector3 _vec = m_camera.WorldToViewportPoint(focalTransform.position);
-                    _focal = (_vec.z - m_camera.nearClipPlane) / _farClip;
-                }
-                else
-                {
-                    // Without a focus object, a point (focalLength - near) units ahead of the
-                    // camera is measured instead.
-                    _focal = m_camera.WorldToViewportPoint((focalLength - m_camera.nearClipPlane) * m_camera.transform.forward + m_camera.transform.position).z / _farClip;
-                }
+                // focus object 100.3 units ahead settles at 100 / 999.7, about 0.1.
+                float _focal = EaseFocus(GetFocusDistance()) / _farClip;
                
                 
                 // The default aperture of 15 is passed as 1.5.
@@ -182,6 +251,11 @@
 
                 Graphics.Blit(tSource, destination,depthMaterial);
             }
+            else
+            {
+                // No focus is on screen, so the next one must not start from an old distance.
+                SnapFocus();
+            }
 
             // Released only here, because the depth pass reads it as _BlurTex.
             RenderTexture.ReleaseTemporary(temp2);
